The default permitted visitors request serializes its records from a list but takes both the buffer size and the count it writes from a separate count property. When the two disagree, the result is either a confusing `ArgumentException` from deep inside the copy loop, after part of the buffer is already written, or a buffer that silently ends in zeroed records the server would read as real entries. Mismatches should be rejected up front with a clear message. Callers also need a simple way to fill the list that keeps the count in step, and a way to read the expected request size.

Today `GetBuffer` sizes its array as 8 plus `lDefaultPermitedVistorNum` times `ST_DFAULT_PERMITED_VISITOR.ObjectSize` plus `QUICKLYCONFIRM_INFO.ObjectSize`. It writes the confirm block, the model and that same count. It then walks `stDefaultPermitedVisitor` and copies each record in turn. Nothing ties the count to the list. The comment above the count write says they must be equal, but that rule rests entirely on the caller. The class also gives callers no help with it: they must set two properties that describe the same fact.

Take the 8-byte record size that the existing example comment assumes. With a count of 1 and two visitors in the list, the buffer is 16 + S bytes. The confirm block, model and count take S + 8 bytes. The first visitor fills the last 8. The second `BlockCopy` then throws `ArgumentException`. That message says nothing about visitors, and it comes after work has already been done. Now take a count of 3 with one visitor. The buffer is 32 + S bytes, the header claims three records, and the last 16 bytes stay zero. The method returns normally. The server would probably read two all-zero visitor records, and that is worse than an exception.

I want `GetBuffer` to compare the two values before it allocates anything. If they differ, it should throw `InvalidOperationException` naming both numbers. Under the new lines, both examples above fail at once, with a message that states the count and the number of entries. When the two agree, nothing about the output changes. The buffer size formula, the field order, the count written and the per-record copy all stay as they are. The wire format is untouched.

I considered a simpler route: derive the written count from the list and ignore `lDefaultPermitedVistorNum`. That would quietly change what gets sent for any caller whose values differ. It would also leave the public count property meaning nothing, and other code may rely on that property. Making the setter of the list overwrite the count has a similar problem. The result would then depend on the order in which an object initializer assigns the properties. Keeping both properties and checking them is the least surprising choice. It fails loudly only where the current output is already wrong.

The one behaviour that really changes is the short-list case. It used to return a zero-padded buffer and now throws. I accept that on purpose: a count larger than the list never produced a correct request. The long-list case now throws `InvalidOperationException` where it used to throw `ArgumentException`. Both are `Exception` subclasses, and only the type and the timing differ. The existing test builds the request with `lDefaultPermitedVistorNum = 1` and a `visitors` list. That list probably holds exactly one entry, and if so it produces the same bytes as before. This still has to be checked against the test's setup.

To make agreement easy, I add two helpers that maintain the count. One appends a single visitor, creating the list if none is set yet. The other replaces the list with a copy of any sequence. Both then set `pDefaultPermitedVistorNum` to the list's `Count`. Copying the sequence means later changes to the caller's collection cannot silently desynchronize the object. Passing null to the replacing helper throws `ArgumentNullException` from the `List` constructor, which is the natural contract. Callers that keep setting both properties by hand are unaffected.

I also expose the expected size as a read-only property, built from the same expression the allocation used. `GetBuffer` now allocates through it, so the formula lives in one place. Callers that frame or pre-size the message can ask for it without building the buffer first. Like the buffer, it is based on the declared count. I keep it a plain getter in the style of the other properties here.

For edge cases, a count of 0 with an empty list passes the check and yields 8 + S bytes, as it does today. A negative count can never equal a list's `Count`, so the check rejects it. Today such a count either makes the allocation fail or overruns a too-small buffer. A null list still ends in a `NullReferenceException`, now raised by the check rather than the loop. So the comment about the list needing to be set stays true, and I reword it to say where the list is dereferenced. The comment above the count write describes the old failure modes, so I replace it with one stating that the check has already run. The header comment gains a sentence on the check and the helpers.

A test should pin down several things. A matching count and list produce exactly the same bytes as before. A count larger than the list throws `InvalidOperationException` instead of returning padded output. A count smaller than the list throws `InvalidOperationException` instead of `ArgumentException`. The appending and replacing helpers leave `lDefaultPermitedVistorNum` equal to the list length. For three added visitors, the size property returns 8 plus three record sizes plus the confirm block size, and that equals the length of the returned buffer.

@@ -2,7 +2,9 @@
  * Serializes the request that sets default permitted visitors: the QUICKLYCONFIRM_INFO block, a
  * 32-bit model value, a 32-bit visitor count, then each ST_DFAULT_PERMITED_VISITOR record in list
  * order. Both the buffer size and the count that is written come from lDefaultPermitedVistorNum,
- * not from the list itself.
+ * not from the list itself, so GetBuffer checks that the two agree before writing anything and
+ * throws InvalidOperationException when they do not. AddVisitor and SetVisitors fill the list
+ * and keep lDefaultPermitedVistorNum in step with it.
  */
 namespace Zaltetec.Monitoring.Client
 {
@@ -18,24 +20,24 @@
 
         public byte[] GetBuffer()
         {
+            this.ValidateVisitorCount();
             int offset = 0;
             // For example, with 3 visitors and a confirm block of S bytes, the buffer is 8 + 3 × 8
             // + S = 32 + S bytes.
-            byte[] buffer = new byte[8 + (this.lDefaultPermitedVistorNum * ST_DFAULT_PERMITED_VISITOR.ObjectSize) + QUICKLYCONFIRM_INFO.ObjectSize];
+            byte[] buffer = new byte[this.BufferSize];
             byte[] sourceArray = this.stQuicklyConfirmInfo.GetBuffer();
             Buffer.BlockCopy(sourceArray, 0, buffer, offset, sourceArray.Length);
             offset += sourceArray.Length;
             sourceArray = BitConverter.GetBytes(this.lConvModel);
             Buffer.BlockCopy(sourceArray, 0, buffer, offset, sourceArray.Length);
             offset += sourceArray.Length;
-            // The count written here must equal the number of list entries: extra entries overrun
-            // the buffer and BlockCopy throws ArgumentException, while missing ones leave zero
-            // bytes at the end.
+            // The count written here has already been checked against the number of list
+            // entries, so the records that follow fill the rest of the buffer exactly.
             sourceArray = BitConverter.GetBytes(this.lDefaultPermitedVistorNum);
             Buffer.BlockCopy(sourceArray, 0, buffer, offset, sourceArray.Length);
             offset += sourceArray.Length;
             // stDefaultPermitedVisitor must be set, even if only to an empty list, because the
-            // loop dereferences it; stQuicklyConfirmInfo must be set as well.
+            // count check and this loop dereference it; stQuicklyConfirmInfo must be set as well.
             foreach (ST_DFAULT_PERMITED_VISITOR visitor in this.stDefaultPermitedVisitor)
             {
                 sourceArray = visitor.GetBuffer();
@@ -43,6 +45,42 @@
                 offset += sourceArray.Length;
             }
             return buffer;
+        }
+
+        public int BufferSize
+        {
+            get
+            {
+                return 8 + (this.lDefaultPermitedVistorNum * ST_DFAULT_PERMITED_VISITOR.ObjectSize) + QUICKLYCONFIRM_INFO.ObjectSize;
+            }
+        }
+
+        public void AddVisitor(ST_DFAULT_PERMITED_VISITOR visitor)
+        {
+            if (this.pDefaultPermitedVisitor == null)
+            {
+                this.pDefaultPermitedVisitor = new List<ST_DFAULT_PERMITED_VISITOR>();
+            }
+            this.pDefaultPermitedVisitor.Add(visitor);
+            this.pDefaultPermitedVistorNum = this.pDefaultPermitedVisitor.Count;
+        }
+
+        public void SetVisitors(IEnumerable<ST_DFAULT_PERMITED_VISITOR> visitors)
+        {
+            this.pDefaultPermitedVisitor = new List<ST_DFAULT_PERMITED_VISITOR>(visitors);
+            this.pDefaultPermitedVistorNum = this.pDefaultPermitedVisitor.Count;
+        }
+
+        private void ValidateVisitorCount()
+        {
+            int listed = this.stDefaultPermitedVisitor.Count;
+            if (this.lDefaultPermitedVistorNum != listed)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "lDefaultPermitedVistorNum is {0} but stDefaultPermitedVisitor holds {1} entries.",
+                    this.lDefaultPermitedVistorNum,
+                    listed));
+            }
         }
 
         public QUICKLYCONFIRM_INFO stQuicklyConfirmInfo
